When a formatted trace call passes several arguments of the same runtime type, the App Center event keeps only the last of them. A call such as ("{0} {1}", 3, 4) reports a single property System.Int32 = 4, and the 3 is silently dropped. The same happens for errors and warnings. The format overloads should report every argument, so events with repeated types still carry the full context. Events whose arguments all have different types should keep exactly the property names they have today, so existing analytics queries keep working.

The three format overloads (TraceInformation, TraceError and TraceWarning, each taking a format string and params object[] args) work the same way. Each one builds a Dictionary<string, string> named customVariables. For every argument it assigns customVariables[arg.GetType().ToString()] = arg.ToString(), then passes the dictionary to Analytics.TrackEvent under the prefixed format string. The format string itself is never filled in, so the dictionary is the only place the argument values reach App Center.

The cause of the loss is the indexer assignment. The key is only the runtime type name, so the second argument of the same type writes over the first. The comment inside TraceInformation states this outright: for ("{0} {1}", 3, 4), only System.Int32 = 4 is sent. The header comment also describes the keys as plain type names. That is not a design anyone would want. A trace message with two counts, two identifiers or two strings loses half of its data, and the event gives no sign of it. Mixed cases lose data too. For ("{0} {1} {2}", "a", 5, "b") the event today carries System.String = "b" and System.Int32 = "5", and "a" is gone.

One obvious fix would be to key by position, with names like arg0 and arg1. That would change the name of every property on every formatted event. Dashboards or queries built on the current System.Int32 or System.String names would then break, even for the many calls that never repeat a type. I prefer a fix that keeps the first occurrence of each type under exactly the key it has today and gives only the later occurrences a numbered suffix, "System.Int32 (2)", "System.Int32 (3)" and so on. Events with distinct argument types look exactly as they do now. Events with repeated types gain the properties they were missing, and nothing that is sent today changes name or value.

The same loop is copied into all three overloads, so the bug sits in three places. I want one private static helper that takes args and returns the dictionary. Each overload then assigns customVariables from it and calls TrackEvent as before. This keeps the three event kinds consistent, and the suffix rule can never drift between info, error and warning. The helper is private and the public members keep their signatures. Callers that add the listener to Trace.TraceListeners or register it as an ITraceListener are unaffected.

Inside the helper, for each argument I compute the type name and start with the plain name as the key. While the dictionary already contains that key, I bump an occurrence counter starting at 1 and rebuild the key as the type name followed by the counter in parentheses. The loop form, not a single check, is needed for the case where a suffixed key already exists. That happens whenever a type appears three or more times, so the loop is required. Plain assignment then stores arg.ToString(). Arguments are still visited in order, so the unsuffixed key always belongs to the first argument of that type. That is deterministic and easy to read in the portal.

With the new lines, ("{0} {1}", 3, 4) gives System.Int32 = "3" and System.Int32 (2) = "4". The mixed example ("{0} {1} {2}", "a", 5, "b") gives System.String = "a", System.Int32 = "5" and System.String (2) = "b". A single-argument call or one with distinct types, such as ("{0} {1}", "x", 7), gives System.String = "x" and System.Int32 = "7", the same as today. One visible difference for repeated types is that the unsuffixed key now holds the first value rather than the last. The old value was an accident of overwriting, so I accept that.

I am deliberately leaving other behaviour alone. A null element in args still throws from GetType(), exactly as the current loop does, and a null args array still fails in the foreach. The event names, the [INFO], [ERROR] and [WARN] prefixes, the overloads that take only a message, and TraceError(Exception) with its stack-trace-only event name all stay untouched. App Center has its own limits on property counts and key lengths. More properties per event could probably hit those sooner for calls with many arguments, but that only matters for calls that were already losing data.

Two comments become false and need rewording. The header comment says each argument is keyed by its runtime type name, and it should now mention the numbered suffix for repeats. The inline comment in TraceInformation describes the overwrite, and since the behaviour it warns about goes away, I drop it rather than leave a misleading note.

A test should pin down the keys produced for repeated types. Because Analytics.TrackEvent is static, the easiest route is probably to check the dictionary-building logic directly, or to route it through a seam in the tests if one already exists. That still has to be checked. Useful cases are two ints giving "System.Int32" and "System.Int32 (2)" with values "3" and "4", three strings giving suffixes (2) and (3), and a mixed-type call whose keys match today's plain type names.

@@ -1,7 +1,8 @@
 /*
  * Forwards trace calls to App Center Analytics as events whose names start with an [INFO], [ERROR]
  * or [WARN] prefix. The format overloads do not fill in the format string. Each argument instead
- * becomes an event property keyed by its runtime type name.
+ * becomes an event property keyed by its runtime type name. Later arguments of a type already seen
+ * get a numbered suffix, such as "System.Int32 (2)", so that no argument is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,7 @@
 
         public void TraceInformation(string format, params object[] args)
         {
-            // Arguments of the same runtime type share one key, so for ("{0} {1}", 3, 4) the only
-            // property sent is System.Int32 = 4.
-            Dictionary<string, string> customVariables = new Dictionary<string, string>();
-
-            foreach (var arg in args)
-            {
-                customVariables[arg.GetType().ToString()] = arg.ToString();
-            }
+            Dictionary<string, string> customVariables = CreateEventProperties(args);
             
             Analytics.TrackEvent($"[INFO] {format}", customVariables);
         }
@@ -46,12 +40,7 @@
 
         public void TraceError(string format, params object[] args)
         {
-            Dictionary<string, string> customVariables = new Dictionary<string, string>();
-
-            foreach (var arg in args)
-            {
-                customVariables[arg.GetType().ToString()] = arg.ToString();
-            }
+            Dictionary<string, string> customVariables = CreateEventProperties(args);
 
             Analytics.TrackEvent($"[ERROR] {format}", customVariables);
         }
@@ -63,14 +52,33 @@
 
         public void TraceWarning(string format, params object[] args)
         {
+            Dictionary<string, string> customVariables = CreateEventProperties(args);
+
+            Analytics.TrackEvent($"[WARN] {format}", customVariables);
+        }
+
+        private static Dictionary<string, string> CreateEventProperties(object[] args)
+        {
+            // The first argument of each runtime type keeps the plain type name as its key; later
+            // arguments of the same type get " (2)", " (3)", ... so that none overwrites another.
             Dictionary<string, string> customVariables = new Dictionary<string, string>();
 
             foreach (var arg in args)
             {
-                customVariables[arg.GetType().ToString()] = arg.ToString();
+                string typeName = arg.GetType().ToString();
+                string key = typeName;
+                int occurrence = 1;
+
+                while (customVariables.ContainsKey(key))
+                {
+                    occurrence++;
+                    key = $"{typeName} ({occurrence})";
+                }
+
+                customVariables[key] = arg.ToString();
             }
 
-            Analytics.TrackEvent($"[WARN] {format}", customVariables);
+            return customVariables;
         }
     }
 }
